The end-turn-with-orders-left and no-human-player alerts promise Ok | Cancel, but a caller passing no cancel handler gets a single Ok button. The user then cannot back out of ending the turn or launching. Both prompts should always offer Cancel.

Both helpers pass `MsBoxType.WARNING` together with the caller's `cancel` delegate. GameController sets the button layout to `OK` when `cancelDelegate == null && type != MsBoxType.QUESTION`, and to `OK_CANCEL` otherwise. The QUESTION helpers always get two buttons. These two WARNING confirmations get two buttons only when the caller supplies a cancel handler. A caller that means "Cancel just closes the box" would pass null. SaveGame already does exactly that with `alertOverwriteSavedGame(save, null)`. For a WARNING confirmation, that null silently produces a single-button box. Calling `alertEndTurnWithOrdersLeft(endTurn, null)` today shows only Ok, so dismissing the box ends the turn. After the change the same call shows Ok | Cancel, and Cancel does nothing.

I could switch these two alerts to QUESTION, which GameController already treats as two-button. But the existing comment deliberately keeps WARNING for them, and the box type probably drives the icon. I also don't want to touch GameController's rule, because the one-button WARNING and ERROR helpers depend on it. The narrowest fix is in this class. When the cancel delegate is null, these confirmations substitute a do-nothing delegate, so the button rule sees a non-null cancel.

I'll put that substitution in one small private helper next to `showAlert`. It uses a parameterless anonymous `delegate {}`, which fits the delegate type whatever its parameters are. Both confirmation helpers will route `cancel` through it. A non-null cancel is returned unchanged, so callers that pass one see no difference. The one-button helpers keep passing nothing, so they stay single-button. The QUESTION helpers are left alone because they already get Cancel. I'll also extend the comment on the end-turn helper to note that a null cancel is now covered.

On the cancel path, `onCancel` becomes a no-op instead of null. GameController probably checks the chosen answer for null before invoking it, so the outcome is still "nothing happens". A test should pin three things. With a null cancel, both alerts report `OK_CANCEL`. With a supplied cancel, that same delegate is stored. A one-button WARNING alert such as `alertSaveNameNeeded` still reports `OK`.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public void showAlert (string title, string mesg, MsBoxType type, simpleMsBoxEvent okDelegate, simpleMsBoxEvent cancelDelegate = null, booleanMsBoxEvent dontShowDelegate = null) {
 		GameController.Instance.showAlert (title, mesg, type, okDelegate, cancelDelegate, dontShowDelegate);
+	}
+
+	// Non-QUESTION boxes show a single Ok button when the cancel delegate is null, so confirmations
+	// that must offer Cancel get a do-nothing cancel instead of null.
+	private simpleMsBoxEvent cancelOrNothing (simpleMsBoxEvent cancel) {
+		if (cancel == null) {
+			cancel = delegate {};
+		}
+		return cancel;
 	}
 
 	// Send an Alert for a delete save game file request confirmation, display Ok | Cancel buttons
@@ -82,12 +91,13 @@
 	// Send an Alert message when user intends to end turn but still has orders left, display Ok | Cancel buttons
 	public void alertEndTurnWithOrdersLeft (simpleMsBoxEvent ok, simpleMsBoxEvent cancel) {
 		// Like the no-human-player alert, this pairs WARNING with a cancel delegate. The box type
-		// alone does not mean a single Ok button.
+		// alone does not mean a single Ok button. A null cancel is replaced by a do-nothing one so
+		// Cancel is still shown.
 		showAlert (LocalizeManager.Instance.strFor (LocalizedStrCode.Alert_EndTurnWithOrdersLeft_Title), 
 		           LocalizeManager.Instance.strFor (LocalizedStrCode.Alert_EndTurnWithOrdersLeft_Msg), 
 		           MsBoxType.WARNING, 
 		           ok, 
-		           cancel);
+		           cancelOrNothing (cancel));
     }
 	// Send an Alert on launch new game, for a scenario with no human player found, display Ok | Cancel buttons
 	public void alertNoHumanPlayerOnLaunchNewGame (simpleMsBoxEvent ok, simpleMsBoxEvent cancel) {
@@ -95,7 +105,7 @@
 		           LocalizeManager.Instance.strFor (LocalizedStrCode.Alert_NoHumanPlayerOnLaunchNewGame_Msg), 
 		           MsBoxType.WARNING, 
 		           ok, 
-		           cancel);
+		           cancelOrNothing (cancel));
     }
 	// Alert send when loaded scenario contains only a minor player and in human player slot, display only the Ok button
 	public void alertOnlyMinorPlayerOnLaunchNewGame (simpleMsBoxEvent ok) {
